The checks for a launch survey can say that questions are due at the second launch or after validation, but the survey list itself knows only about the first launch. So a survey opened at another moment offers every survey question, or even just a leftover first-launch one. Let callers ask for the unanswered survey questions due at a given moment, including untagged ones when the survey is due for them then, in the usual order and even after the survey is marked as entered. The existing list and checks must keep their present results.

The module answers two questions about the personal survey: whether it should appear at a given moment, and which fields it contains. The first takes a WhenShow value, through NeedToShowSurvey and NeedToShowSpecialSurvey. The second, GetPersonalSurveyFields, takes nothing. A screen that has just learned that a second-launch question is waiting has no way to ask this module for that question, and that mismatch is the gap I want to close.

The present list makes one concession to timing. It counts the questions whose WhenShow is FirstLaunch and that have no answer, and if the count is exactly 1 it returns startFields, the unanswered first-launch questions. For any other count it returns the whole questions list. SecondLaunch and AfterValidation play no part in that decision, although NeedToShowSpecialSurvey handles both explicitly.

Take three survey questions: number 1 tagged FirstLaunch and answered, number 2 tagged SecondLaunch and number 3 tagged AfterValidation, both unanswered. At the second launch NeedToShowSpecialSurvey returns true because of number 2. GetPersonalSurveyFields then finds a first-launch count of 0 and returns all three, so the user meets an answered question and one meant for after validation. With the new lookup, asking for SecondLaunch gives only number 2.

A second input is more awkward. Suppose number 1 is tagged FirstLaunch and was left unanswered, and number 2 is tagged SecondLaunch and is also unanswered. At the second launch the special check is true because of number 2, yet the first-launch count is 1, so the list holds only number 1. The question that made the survey due is exactly the one left out. Asking for the second launch by name returns number 2 and leaves number 1 to the moment it belongs to.

I considered changing the existing method so that it guesses the moment. That would alter the profile screen, which decides whether to offer the survey and prints an answered-over-total counter beside it; both probably rest on the full list. Dropping answered questions there would make the counter meaningless. So the method without a parameter keeps its rule, and an overload taking a WhenShow carries the new meaning. The overload needs no new type, because callers of the checks already hold the moment as that same value.

Questions with no timing of their own need care. They carry WhenShow.Default, and NeedToShowSurvey is the check that covers them. Its remaining body, which probably weighs feature flags and required answers, is the only place that knows whether they are due at a moment. Copying those conditions into the list would give two versions that can drift apart, so I let both use one private check, IsGeneralSurveyDue. If it says yes, the unanswered untagged questions join the tagged ones; if not, they stay out.

The check cannot simply be called through NeedToShowSurvey, because that method first returns false when IsEnteredStartSurvey is set. A screen may well set that marker as it opens and only then fetch its questions; the order still has to be checked in the calling code. With the marker in the way, such a screen would lose its untagged questions. So the marker test stays in NeedToShowSurvey, the rest moves behind it unchanged, and the comment on IsEnteredStartSurvey says that the new lookup ignores it.

NeedToShowSpecialSurvey currently repeats the same test three times, once for each tagged moment, over the unanswered non-bio fields. The new list needs the same test per field, so I put it in IsUnansweredSurveyField and have both use it. Default must be excluded explicitly: today no branch matches it, so the method returns false, whereas a plain comparison of the two WhenShow values would start to match untagged fields. The guard on Default keeps the answer false for that value.

The same guard matters inside the overload. When someone asks for Default, the tagged half of the condition is switched off and only IsGeneralSurveyDue decides whether untagged questions appear. Without it, every unanswered untagged question would be returned for Default even when the general survey is not due. If nothing is due for any reason, the result is an empty list and not a fallback to everything, which lets a caller treat emptiness as nothing to ask.

Ordering has to match the other lists. Both GetPersonalBioFields and GetPersonalSurveyFields sort Model.Fields in place and then sort each question's answers by priority, with the same statements written out in each. A third copy is hard to justify, so I move them into SortFieldsAndAnswers and call it from all three. The operations and their sequence are identical, so the two older methods give what they give now. The overload filters after sorting, so tagged and untagged questions come out interleaved in the normal field order and not as two blocks.

The returned fields are the model's own objects, as with the existing lists, so answers entered into them land where the module expects. SaveUserData already accepts a list of fields and callers pass it lists with a single entry, so handing it only the questions of one moment is an ordinary use. I see no need to touch saving or delivery for this.

A test should pin both examples above: the second-launch request returns only number 2 in each, while the parameterless method still returns all three in the first and number 1 in the second. It should also cover a mixed case in which the general survey is due, expecting untagged and tagged unanswered questions together in sorted order, and the same case with IsEnteredStartSurvey set, where NeedToShowSurvey turns false but the list does not change. Bio fields and answered fields should never appear in the result, and NeedToShowSpecialSurvey should still return false for Default while an untagged question is unanswered.

@@ -43,6 +43,8 @@
     {
         /// <summary>
         /// When true, both NeedToShowSurvey and NeedToShowSpecialSurvey return false at once.
+        /// GetPersonalSurveyFields(WhenShow) ignores it, so a survey that is already marked as
+        /// entered can still ask for its questions.
         /// </summary>
         internal bool IsEnteredStartSurvey { get; set; }
         /// <summary>
@@ -382,13 +384,20 @@
             if (Model.Fields == null || Model.Fields.Count == 0)
                 return new List<IField>();
 
-            // Sorts Model.Fields in place using the fields' own ordering, and sorts each field's
-            // answers by priority, so callers see ordered results.
+            SortFieldsAndAnswers();
+
+            return Model.Fields.Where(question => question.IsBio()).ToList();
+        }
+
+        /// <summary>
+        /// Sorts Model.Fields in place using the fields' own ordering, and sorts each field's
+        /// answers by priority, so callers see ordered results.
+        /// </summary>
+        private void SortFieldsAndAnswers()
+        {
             Model.Fields.Sort();
             foreach (var question in Model.Fields)
                 question.Answers?.Sort(Answer.PriorityComparator);
-
-            return Model.Fields.Where(question => question.IsBio()).ToList();
         }
 
         public bool HasBioNoAnsweredQuestions()
@@ -481,6 +490,15 @@
             if (IsEnteredStartSurvey)
                 return false;
 
+            return IsGeneralSurveyDue(actualWhenShow);
+        }
+
+        /// <summary>
+        /// The NeedToShowSurvey decision without IsEnteredStartSurvey; it also tells
+        /// GetPersonalSurveyFields(WhenShow) whether the untagged questions belong to the moment.
+        /// </summary>
+        private bool IsGeneralSurveyDue(WhenShow actualWhenShow)
+        {
             // Only non-bio questions with WhenShow.Default count here; if all of them are
             // answered, the method returns false.
             var questionsList = Model.Fields.Where(arg => !arg.IsBio() && arg.WhenShow == WhenShow.Default).ToList();
@@ -522,17 +540,16 @@
             if (IsEnteredStartSurvey)
                 return false;
 
-            var questionsList = Model.Fields.Where(arg => !arg.IsBio() && !arg.HasAnswer()).ToList();
-
-            if (questionsList.Where(question => question.WhenShow == WhenShow.FirstLaunch).ToList().Count > 0 && actualState == WhenShow.FirstLaunch)
-                return true;
-
-            if (questionsList.Where(question => question.WhenShow == WhenShow.SecondLaunch).ToList().Count > 0 && actualState == WhenShow.SecondLaunch)
-                return true;
-
-            if (questionsList.Where(question => question.WhenShow == WhenShow.AfterValidation).ToList().Count > 0 && actualState == WhenShow.AfterValidation)
-                return true;
-            return false;
+            return actualState != WhenShow.Default
+                && Model.Fields.Any(question => IsUnansweredSurveyField(question, actualState));
+        }
+
+        /// <summary>
+        /// True for a non-bio field without an answer whose own WhenShow is the given one.
+        /// </summary>
+        private static bool IsUnansweredSurveyField(IField field, WhenShow whenShow)
+        {
+            return !field.IsBio() && field.WhenShow == whenShow && !field.HasAnswer();
         }
 
         public async Task<SyncResponse> RestoreAccount(string validEmailAnswer)
@@ -566,10 +583,7 @@
 
         public List<IField> GetPersonalSurveyFields()
         {
-            Model.Fields.Sort();
-
-            foreach (var question in Model.Fields)
-                question.Answers?.Sort(Answer.PriorityComparator);
+            SortFieldsAndAnswers();
 
             // The unanswered first-launch non-bio questions are the only start fields.
             var startFields = Model.Fields.Where(
@@ -585,6 +599,26 @@
                 return questions;
         }
 
+        /// <summary>
+        /// Returns only the unanswered non-bio fields that are due at the given moment: those
+        /// tagged with it, and the untagged ones when the general survey is due then. Unlike the
+        /// overload without a moment it never falls back to all survey fields, so the list is
+        /// empty when nothing is due.
+        /// </summary>
+        public List<IField> GetPersonalSurveyFields(WhenShow actualWhenShow)
+        {
+            SortFieldsAndAnswers();
+
+            // Untagged fields carry WhenShow.Default, so for Default itself only the general
+            // check decides.
+            var isTaggedMoment = actualWhenShow != WhenShow.Default;
+            var isGeneralSurveyDue = IsGeneralSurveyDue(actualWhenShow);
+
+            return Model.Fields.Where(question =>
+                (isTaggedMoment && IsUnansweredSurveyField(question, actualWhenShow))
+                || (isGeneralSurveyDue && IsUnansweredSurveyField(question, WhenShow.Default))).ToList();
+        }
+
         public bool AllFieldsAreFilled()
         {
             // Covers bio fields as well, and is true for an empty field list.
